GoodsInfo.Init spells out the same "read this key only if it is there" block for itemName, rmbPrice and thPrice. Each copy writes the key name twice and fetches it twice, so a slip in one of them would check one key and read another, and a further optional price would mean another copy. Please have the rule for optional keys stated once for text and once for prices, so Init reads as a plain list of assignments. Behaviour must not change: a missing optional key still leaves the field's earlier value, and no public member changes.

Init fills the goods entry from JSON. Most keys are read straight into their field, but itemName, rmbPrice and thPrice are optional, and each has its own four-line block: fetch the key, ask IsNull, compare with false, then fetch the same key again and convert it. Three fields therefore take twelve lines, sitting among one-line reads such as desc_ and price_.

The weakness is the repetition, not a wrong result. Every block carries the key text twice, and nothing ties the two together. If someone copies the rmbPrice block for another currency and changes only one of the strings, the code still compiles, and it guards on one key while reading another. The rule that an absent key keeps the earlier value is also stated only in comments, never directly in the code; there it has to be inferred from the lack of an else, three times over.

I want that rule in one place per value type. Two small private methods do it, one for strings and one for floats. Each takes the JSON object, the key and the field's current value, fetches the key once, and returns the current value when IsNull says so, or the converted value otherwise. Init then assigns the result, so the optional fields look like their unconditional neighbours, with the passed-in current value as the visible mark that they are optional.

I considered a ref parameter, which would let the method write the field itself. It is equally short, but it hides the assignment inside a call, while every other line of Init has the field on the left. A single generic method taking a conversion delegate would remove the last bit of duplication between the two, yet it would make each call noisier for the sake of one differing line. Two plain methods are easier to read at this size. Both can be static, since they need nothing from the instance beyond what is passed in.

Take an instance whose thPrice_ is already 35 and call Init with JSON that has no thPrice. Today IsNull is true, the block is skipped and thPrice_ stays 35. Afterwards the method receives 35 as the current value, returns it, and the field is assigned 35 again. If the JSON carries thPrice 20, the present block stores 20, and the new path returns 20 and stores it. On a fresh object without the key, both give 0 for the price, and a missing itemName likewise stays null.

The one mechanical difference is that an optional key that is present is now looked up once rather than twice. That is harmless as long as Get is a plain lookup with no side effects, which it probably is but is worth confirming in JsonValue. I hold the fetched value in a var, so the code does not assert a return type that Init never spells out. If a conversion throws, the field is still left unassigned, just as now, and the order in which fields are filled is the same.

Callers should notice nothing. The web goods item shows GetTHPrice as its label text, and the platform code sends GetItemName along with the purchase data, so both depend on these fields carrying exactly what they carry today. The new methods are private, and no signature that other code uses is touched. The comment at the top already describes the keep-the-earlier-value rule correctly; I only extend it to say where that rule now lives, so a maintainer adding an optional key finds the methods instead of writing another block.

A test should pin the rule from the outside. Initialise one instance with all three optional keys, call Init again with JSON lacking them, and check that the item name and both prices survive while an unconditional field such as the description is replaced. A second case should give the three keys distinct new values and check that each lands in its own field, which would catch a swapped key. A third should confirm that a fresh object without them yields null and zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one shop goods entry, filled from a JSON object by Init after the empty constructor runs.
  * Init reads most keys unconditionally but reads itemName, rmbPrice and thPrice only when present,
- * so otherwise those keep their earlier values. Init never sets the remaining-day count or the
+ * so otherwise those keep their earlier values; the private ReadOptional methods apply that rule.
+ * Init never sets the remaining-day count or the
  * bought-id list; callers fill them with SetRemainDay and SetBoughtGoodIds. SetMoneyGift can
  * replace the gift amount read from JSON.
  */
@@ -49,21 +50,12 @@
     {
         id_ = jsonData.Get ("id").GetInt();
         name_ = jsonData.Get("name").GetString();
-        if (jsonData.Get("itemName").IsNull() == false)
-        {
-            itemName_ = jsonData.Get("itemName").GetString();
-        }
+        itemName_ = ReadOptionalString(jsonData, "itemName", itemName_);
 
         desc_ = jsonData.Get("desc").GetString();
         price_ = jsonData.Get("price").GetFloat();
-        if (jsonData.Get("rmbPrice").IsNull() == false)
-        {
-            rmbPrice_ = jsonData.Get("rmbPrice").GetFloat();
-        }
-        if (jsonData.Get("thPrice").IsNull() == false)
-        {
-            thPrice_ = jsonData.Get("thPrice").GetFloat();
-        }
+        rmbPrice_ = ReadOptionalFloat(jsonData, "rmbPrice", rmbPrice_);
+        thPrice_ = ReadOptionalFloat(jsonData, "thPrice", thPrice_);
 
         normalPrice = jsonData.Get ("normalPrice").GetInt ();
         buyTimes = jsonData.Get ("buyTimes").GetInt ();
@@ -184,4 +176,33 @@
         return boughtGoodIds_;
     }
     #endregion
+
+    #region 内部方法
+    /// <summary>
+    /// Reads an optional text key. When the key is missing, current is returned, so a field
+    /// assigned from the result keeps the value it already had.
+    /// </summary>
+    private static string ReadOptionalString(JsonValue jsonData, string key, string current)
+    {
+        var value = jsonData.Get(key);
+        if (value.IsNull())
+        {
+            return current;
+        }
+        return value.GetString();
+    }
+
+    /// <summary>
+    /// Reads an optional price key, with the same rule for a missing key as ReadOptionalString.
+    /// </summary>
+    private static float ReadOptionalFloat(JsonValue jsonData, string key, float current)
+    {
+        var value = jsonData.Get(key);
+        if (value.IsNull())
+        {
+            return current;
+        }
+        return value.GetFloat();
+    }
+    #endregion
 }
